When a head office points to a contract that has no counterpart on the new server, the export leaves off both the contract and its expiry and says nothing. The user can't tell that the customer was ever under contract. Keep that information in the head office's notes, and list the affected head offices at the end of the step, also after a cancelled run, so they can be set up by hand. The export must still not fail over such a contract. Also, document notes added to a record without notes should no longer begin with a stray separator line.

The contract block in ExportHeadOffices asks Getv7v8IdMapNullOk for the new id of h.ContractID. Its comment says that an unmapped contract yields 0, which becomes null. When contractId is null nothing else happens: contractId and contractExpires are never set, and nothing is written anywhere about the omission. The choice not to fail the export is deliberate and sound, but silence is a poor companion to it.

What gets lost matters to the user. A head office with no contract in the source and one whose contract could not be matched arrive looking the same, as neither has contract fields. To find the difference, somebody has to compare old and new data record by record, and has to know that there is a reason to do so.

The notes are the natural place for this. They travel with the record, they are readable by whoever opens it, and this code already puts imported leftovers there: WikiAndDocs appends document notes below a separator line. I don't want to send the expiry alone in contractExpires, because an expiry without a contract means little and the server may well reject it. Making the export stop is ruled out by the comment in the contract block.

So the null case gets its own branch. It sets o.notes from h.Notes joined with a short text naming the contract and, when there is one, its expiry. This happens while the object is still being built, so the text goes out with the POST and needs no extra PUT. The mapped case keeps its two assignments exactly as they are.

The source id alone would be a weak hint, since nobody recognises a Guid. I read the name through Contract.GetItem, from the same business library that supplies HeadOffice; it should load the same way, though the build has to confirm that. The read is a new chance to fail in a spot that is meant to be tolerant, so I catch an exception there and fall back to the id. An empty name falls back to the id as well. Swallowing the exception is acceptable here because the text still identifies the contract.

For the expiry I use the same util.DateToV8(h.ContractExpires) call as the mapped branch, so the note shows the value the record would have carried. I take it as an object and turn it into text with Convert.ToString, which gives nothing for a null. An unset expiry probably comes back as null, and then the expiry line is simply omitted.

Take a head office with the notes "Call first" and an unmapped contract named "Gold" whose expiry is set. Today the contract block adds nothing to the record, so neither "Gold" nor the date reaches the server. With the new branch the notes become "Call first", the separator line, "Contract not imported: Gold", and then a "Contract expires: " line with the date.

Joining raises a second point, in WikiAndDocs. It always writes saved.notes, then "\n-----------------\n", then docNote. If saved.notes is null and docNote is "Manual.pdf", the result is a blank line, a row of dashes and then "Manual.pdf", a separator that separates nothing. The contract text would have the same flaw if I copied that expression, so both places should share one join that returns only the addition when there are no notes yet. With it the example gives just "Manual.pdf", while "Call first" plus "Manual.pdf" gives the same text as today.

The order of the two additions works out by itself. The contract text is in the POST, and WikiAndDocs edits the data of the POST reply, so provided the server echoes the notes it stored, document notes land below the contract text. The route and type parameters of WikiAndDocs suggest that other record types probably go through it too; they would also lose the stray leading separator, which is the intended outcome for any record with empty notes.

A note on each record helps whoever opens that record, but the person running the export also needs to know where to look. I therefore collect the exported name and the contract name for each affected head office and write them to the progress window through progress.Append after the loop. When nothing is affected the method returns at once, so a clean run shows no additional lines.

Cancelling needs care. The check at the top of the loop currently returns from the method, which would skip a list written after the loop. Those head offices are already created, so their owner needs the list just as much. I turn that return into a break: the loop still ends before the next record is touched, and the only thing that runs afterwards is the list. If an exception ends the step the list is not written, but the notes on records already posted still carry the information.

I keep the signature of WikiAndDocs as it is, and the new helpers are private and static since they need no state from the plug-in. The opening file comment and the summary of ExportHeadOffices should mention the contract text and the closing list, and the comment in the contract block needs a few more words, because the details are no longer merely left off.

A test should pin down the joined text: null or empty notes yield only the addition, and existing notes yield notes, separator, addition. For the contract it should cover a mapped one leaving the notes alone, an unmapped one with and without an expiry, and a contract that cannot be read giving its id instead of an exception. One last case is a run cancelled after an affected head office, which should still list it and post nothing further.

@@ -4,8 +4,10 @@
  * schema, whose returned list is later used to build each record's custom field data. Each head
  * office is posted, its source-to-new id mapping is stored, and the POST reply is passed to
  * WikiAndDocs. WikiAndDocs edits that reply and puts it back only when a wiki page or document
- * notes exist. A cancelled run stops before the next head office, so earlier ones stay created and
- * mapped.
+ * notes exist. A contract that has no counterpart on the new server is described in the head
+ * office's notes instead, and the head offices concerned are listed when the step ends. A cancelled
+ * run stops before the next head office, so earlier ones stay created and mapped, and that list is
+ * still written for them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 {
     internal partial class V8 : IAyaNovaPlugin
     {
-        /// <summary>Head offices, before the clients that refer to them.</summary>
+        /// <summary>
+        /// Head offices, before the clients that refer to them. Ends with a list of those that lost their contract.
+        /// </summary>
         private async Task ExportHeadOffices(ProgressForm progress)
         {
             if (!progress.KeepGoing) return;
@@ -29,9 +33,12 @@
 
             var picks = PickListAutoComplete.GetList("**", "headoffice");
             progress.Append("Exporting " + picks.Count + " Head offices");
+            // Head offices whose contract is not on the new server, for the list after the loop.
+            var withoutContract = new List<string>();
             foreach (PickListAutoComplete.PickListAutoCompleteInfo pick in picks)
             {
-                if (!progress.KeepGoing) return;
+                // Leaves the loop only, so a cancelled run still lists what it has exported so far.
+                if (!progress.KeepGoing) break;
                 HeadOffice h = HeadOffice.GetItem(pick.ID);
                 var ti = new TypeAndID(RootObjectTypes.HeadOffice, h.ID);
                 // A head office whose source id is already mapped is skipped before any object is
@@ -51,12 +58,18 @@
                 {
                     // With no patching and doNotFail set, an unmapped contract yields 0, which
                     // becomes null. In that case both the contract id and its expiry are left off
-                    // rather than failing the export.
+                    // rather than failing the export, and the notes say what they were.
                     long? contractId = await Getv7v8IdMapNullOk(h.ContractID, RootObjectTypes.Contract, false, true);
                     if (contractId != null)
                     {
                         o.contractId = contractId;
                         o.contractExpires = util.DateToV8(h.ContractExpires);
+                    }
+                    else
+                    {
+                        string contractName = SourceContractName(h.ContractID);
+                        o.notes = JoinImportNotes(h.Notes, UnmappedContractNote(contractName, util.DateToV8(h.ContractExpires)));
+                        withoutContract.Add((string)o.name + " - " + contractName);
                     }
                 }
                 o.phone1 = h.Phone1;
@@ -95,6 +108,7 @@
                 // one gets its own substitute, so the log call always receives a user id.
                 await util.EventLog(util.AyaType.HeadOffice, id, await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(h.Creator), await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(h.Modifier), h.Created, h.Modified);
             }
+            ListHeadOfficesWithoutContract(withoutContract, progress);
         }
 
         /// <summary>
@@ -115,13 +129,59 @@
             string docNote = await ExportDocs(ti, docs, progress, type);
             if (!string.IsNullOrEmpty(docNote))
             {
-                // Document notes are appended to the existing notes below a separator line.
-                saved.notes = saved.notes + "\n-----------------\n" + docNote;
+                // Document notes are appended to the existing notes below a separator line, or stand
+                // alone when there are no notes yet.
+                saved.notes = JoinImportNotes((string)saved.notes, docNote);
                 repost = true;
             }
             // When there is neither a wiki nor document notes, no PUT is sent.
             if (repost)
                 await util.PutAsync(route, saved);
         }
+
+        /// <summary>
+        /// Puts an addition made by the export below the existing notes, with a separator line only when there are
+        /// notes to separate it from.
+        /// </summary>
+        private static string JoinImportNotes(string notes, string addition)
+        {
+            if (string.IsNullOrEmpty(notes)) return addition;
+            return notes + "\n-----------------\n" + addition;
+        }
+
+        /// <summary>Name of a source contract, or its source id when it has no name or can't be read.</summary>
+        private static string SourceContractName(Guid contractId)
+        {
+            try
+            {
+                string name = Contract.GetItem(contractId).Name;
+                if (!string.IsNullOrEmpty(name)) return name;
+            }
+            catch (Exception)
+            {
+                // The name only helps the reader of the notes, so failing to read it must not stop
+                // the export. The id below still identifies the contract.
+            }
+            return contractId.ToString();
+        }
+
+        /// <summary>Text for the notes of a record whose contract is not on the new server.</summary>
+        private static string UnmappedContractNote(string contractName, object expires)
+        {
+            string note = "Contract not imported: " + contractName;
+            string expiresText = Convert.ToString(expires);
+            if (!string.IsNullOrEmpty(expiresText))
+                note += "\nContract expires: " + expiresText;
+            return note;
+        }
+
+        /// <summary>Lists the head offices that need their contract set by hand; writes nothing when there are none.</summary>
+        private static void ListHeadOfficesWithoutContract(List<string> headOffices, ProgressForm progress)
+        {
+            if (headOffices.Count == 0) return;
+            progress.Append("Head offices exported without their contract (see their notes): " + headOffices.Count);
+            foreach (string headOffice in headOffices)
+                progress.Append("  " + headOffice);
+        }
     }
 }
